When the disk recommended for the future OS is not among the machine's fixed disks, the physical disk census returns an empty list. To the caller that looks exactly like a machine with no disks, even though every disk was read successfully. Someone working in WinPE then has nothing to choose from.

Let callers ask for the disks anyway in that situation, either with no fallback boot disk flagged or with the lowest-numbered disk flagged in its place. Callers that ask for nothing special must keep getting the empty list they get today.

The census flags the disk whose number equals T.Self.RecommendDiskForFutureOs as the fallback boot disk. If no disk matches, MarkFallbackBootDrive logs an error and throws ArgumentOutOfRangeException, and PhysicalDisksList catches that and returns a new empty list. By then the disks have already been collected into the list passed to MarkFallbackBootDrive, so good data is thrown away because one flag could not be set. That is the gap: a missing recommendation is reported as missing hardware.

Take disks 0 and 1 with a recommended number of 3. Today nothing matches, the exception is thrown, and the caller receives zero entries, the same as for a machine with no fixed disks at all. With the new setting at LeaveUnflagged the caller gets both disks and neither has IsFallbackBootDisk set by this code. With FlagLowestNumbered it gets both disks and disk 0 is flagged. If the recommended number is 1, disk 1 is flagged under every setting, because the setting is consulted only after the search for a match has failed.

I don't want to change the default outcome. The WinPE code builds the census with no arguments and turns the result straight into an array, and something further along probably treats an empty array as a reason to stop. Flagging a different disk there without being asked could steer an OS installation to a disk nobody recommended. So the choice belongs to the caller, and the value in force when nobody chooses has to be today's empty list.

A property on the census fits this best. The existing parameterless construction keeps compiling untouched, and because ReturnNoDisks is the first member of the enum, a property that nobody sets already has the old meaning without an initialiser. I prefer an enum to a boolean because there are two sensible lenient answers: a screen where a person picks the disk wants no preselection, while an unattended flow probably wants some candidate. Two booleans could be combined in ways that contradict each other.

Another route would be to handle the lenient cases in the catch block of PhysicalDisksList. That is the wrong place: the collected list is out of reach there, and the catch takes any ArgumentOutOfRangeException raised while listing, so I could not tell a missing recommendation from another failure. Deciding in MarkFallbackBootDrive, right where the search has come up empty, avoids both problems. The catch itself stays as it is, and an unrelated ArgumentOutOfRangeException still ends in an empty list whatever the setting. I add a short comment there so the link to the default setting is clear.

For the substitute I choose the lowest disk number rather than the first entry. I see nothing that promises an order from the WMI enumeration, so the first entry could differ between runs on the same machine, whereas the lowest number is stable. For disks arriving as 2, 0, 1 the helper flags disk 0 and leaves the list order alone, since it only walks the list and sets one property. I considered preferring the disk the machine currently boots from, but in WinPE that may well be the installation medium, so it is a poor guess.

The edge cases are small. If there are no fixed disks, the helper finds no candidate and flags nothing, so the result is an empty list that now honestly means no disks. If two entries shared a number, the strict comparison keeps the earlier one. An enum value outside the three defined ones matches no case in the switch and falls through to the throw, which is the conservative outcome.

The error line about the boot disk number stays ahead of the decision, so it is written under all three settings. A recommendation that points at a nonexistent disk is worth recording even when the caller has chosen to carry on, and the text remains true in each case. The header comment and the example inside MarkFallbackBootDrive both say that a missing disk always leads to the exception, which stops being true, so both need rewording.

A test should pin the default first: disks 0 and 1, recommended 3, property untouched, empty list. Then the same input under LeaveUnflagged should give two disks and no flag, and under FlagLowestNumbered two disks with only disk 0 flagged, ideally also with the disks supplied out of order. A last case with recommended 1 under each setting should show that only disk 1 is flagged. T.Self supplies the recommendation, so whether it can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists the machine's fixed physical disks from the storage WMI utilities as PhysicalDisk objects
  * and flags the first one whose number equals T.Self.RecommendDiskForFutureOs as the fallback boot
- * disk. When no disk has that number, MarkFallbackBootDrive throws ArgumentOutOfRangeException,
- * and PhysicalDisksList catches it and returns an empty list. Any other
- * ArgumentOutOfRangeException raised while listing is turned into an empty list the same way.
+ * disk. When no disk has that number, WhenRecommendedDiskMissing decides the outcome. By default
+ * MarkFallbackBootDrive throws ArgumentOutOfRangeException, and PhysicalDisksList catches it and
+ * returns an empty list; the other settings keep the list. Any other ArgumentOutOfRangeException
+ * raised while listing is turned into an empty list under every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,24 @@
 
 namespace Ralsalia.Desktop.Service.WinPE
 {
+    // What PhysicalDisksCensus does when no disk has the recommended number.
+    public enum MissingRecommendedDisk
+    {
+        // Return an empty list. This is the default.
+        ReturnNoDisks,
+
+        // Return all disks, none of them flagged as the fallback boot disk.
+        LeaveUnflagged,
+
+        // Return all disks, with the lowest-numbered one flagged instead.
+        FlagLowestNumbered
+    }
+
     public class PhysicalDisksCensus
     {
         private readonly ILogger logger = LogFactory.GetLogger(typeof(PhysicalDisksCensus));
+
+        public MissingRecommendedDisk WhenRecommendedDiskMissing { get; set; }
 
         public List<PhysicalDisk> PhysicalDisksList()
         {
@@ -25,6 +41,7 @@
             }
             catch (ArgumentOutOfRangeException)
             {
+                // With ReturnNoDisks, a missing recommended disk also ends up here.
                 return new List<PhysicalDisk>();
             }
         }
@@ -55,10 +72,28 @@
             return result;
         }
 
+        private static void MarkLowestNumberedDisk(List<PhysicalDisk> disks)
+        {
+            PhysicalDisk lowest = null;
+            foreach (PhysicalDisk disk in disks)
+            {
+                if (lowest == null || disk.Number < lowest.Number)
+                {
+                    lowest = disk;
+                }
+            }
+
+            if (lowest != null)
+            {
+                lowest.IsFallbackBootDisk = true;
+            }
+        }
+
         private void MarkFallbackBootDrive(List<PhysicalDisk> result)
         {
             // For example, with disks 0 and 1 and a recommended disk of 1, disk 1 is flagged. With
-            // a recommended disk of 3, nothing matches and the method throws.
+            // a recommended disk of 3, nothing matches and WhenRecommendedDiskMissing decides:
+            // throw, flag nothing, or flag disk 0.
             var fallbackBootDisk = T.Self.RecommendDiskForFutureOs();
             foreach (PhysicalDisk disk in result)
             {
@@ -70,6 +105,15 @@
             }
 
             logger.ErrorFormat("Boot disk number {0} doesn't exist", fallbackBootDisk);
+            switch (WhenRecommendedDiskMissing)
+            {
+                case MissingRecommendedDisk.LeaveUnflagged:
+                    return;
+                case MissingRecommendedDisk.FlagLowestNumbered:
+                    MarkLowestNumberedDisk(result);
+                    return;
+            }
+
             throw new ArgumentOutOfRangeException("result",
                                                   string.Format("Boot disk number {0} doesn't exist",
                                                                 fallbackBootDisk));
